When one of the two device tests fails, the result rarely says why. A scan that never arrives shows up only as an empty string compared with the barcode. A missing plug-in assembly looks the same as a fault in the scanner or printer. An error during printing leaves the job open, and cleanup can then replace the real failure with a complaint about a temp file. Each failure should name the step that went wrong and the facts needed to look into it, and cleanup should not hide it. Every present check must stay.

Both tests go through a plug-in, a message loop or print job, and a temp file, so one red result can have several causes. At present nearly all of them end in the same bare comparison or in an exception from some unrelated line. I want the failure to point at the step that broke, without changing what counts as a pass for the device behaviour the tests cover.

The scan test is the clearest case. It pumps messages while the text differs from ZR0042137 and fewer than 10000 ms have passed, then compares the text with the barcode. If nothing arrives, the loop simply runs out and the comparison reports ZR0042137 against an empty string. That says nothing about a timeout, about focus, or about which file the scanner was meant to read.

Focus matters because the box is created with OnlyScanWithFocus set to true, and the test calls Focus and pumps messages once before feeding the barcode. On a desktop where another window takes the focus, the box could well ignore the scan. I record box.Focused just after that pump and report it together with the value at the end of the wait, so a focus problem can be told apart from a scanner that never read its input.

I considered asserting that the box is focused before the barcode is fed. That would be a new condition, and I don't know exactly how the control decides that it has focus; a test that passes today might then fail for a reason that has nothing to do with scanning. Putting the value in the message gives the same help with no such risk.

The empty case and the wrong-text case deserve different treatment. With an empty box, the new assertion fails first and gives the elapsed milliseconds, both focus values and the input path. If the box holds ZR004213 instead, the text is not empty, so that assertion passes and the existing Assert.Equal shows the difference between the two strings, which is already the best report for that case. Nothing pumps messages between the two assertions, so they look at the same text.

A missing plug-in is the next cause to separate. The tests put a file name under DeviceAssembly, and the factories look for that file in the working folder. When it is absent, the print test probably fails inside a factory, and the scan test may just wait out its time. A check at the start of each test, naming the file and the folder, turns both into one plain statement about the setup. I take the name from the settings dictionary so it can't drift from what the factories are given.

That check belongs inside the try block, not in UseDeviceSettings. By the time UseDeviceSettings runs, the temp file has been created but the try has not been entered, so an assertion failing there would leave the file behind. As the first statement of the try, a failure still restores the settings and still deletes the file.

The print test has a sharper problem. It opens the job, sets a style, writes, clears the style and closes, all in a straight line. If WriteLine throws, Close is never reached, and the finally block goes on to File.Delete on a file the job probably still holds. Where open files can't be deleted, that raises an IOException from finally, and the IOException takes the place of the exception from WriteLine. Suppose WriteLine throws a FormatException: today the result may mention only a file in use.

Closing the job in its own finally, entered once Open has succeeded, fixes the usual form of this. On the good path the calls come in the same order as now: style on, write, style off, close. If Open itself throws, I don't call Close, because nothing shows that closing an unopened job is allowed. A Close that throws after a failed write would still win over the first exception; I accept that, since catching around it would add more machinery than the case is worth.

Deleting the temp file needs the same care in both tests. The simplest choice is to ignore any IOException from the delete, but then a passing test would no longer notice a device that keeps its file open after it should have let go. So each test notes that it has passed as its last step. In the example above, if the file is still locked after the failure, the delete gives up quietly and the FormatException stands. After a test that passed, the same IOException is thrown on as today. The price is that a failed run may leave a temp file behind.

Only IOException gets this treatment, because it is what a file in use raises. Other errors from the delete are unexpected and should stay visible. The restore action still runs before the delete in both tests, so the configuration is put back whatever happens to the file.

Two smaller points in the print test follow the same idea. The check that the printer's ID is FilePrinter comes after the job today, so with another printer in first place the test would print to it and might fail on that job before the ID is ever compared. Moving the check ahead of the job reports the wrong printer as such. I also read the output into a variable: an empty file gets a message with its path, while Delivery 42 without the trailing CRLF is not empty and goes to the existing exact comparison.

What the tests pin down stays the same: ZR0042137 in the box, FilePrinter as the ID, and Delivery 42 followed by CRLF in the file. The only additional requirement is that the assembly is present in the working folder, which the factories need anyway. To try the new messages, I would move the assembly away, and separately shorten the wait, and read what each failure says. The header comment should also mention how failures and cleanup relate, since it already describes the finally blocks.

@@ -4,6 +4,8 @@
  * returns an action that undoes them; each test runs that action in finally, together with
  * deleting its temp file. The environment variables are set before the settings change, so the
  * scanner and printer the factories create read from and write to the test's temp files.
+ * A failing test names the step that went wrong: the plug-in is not in the working folder, no scan
+ * arrived, or nothing was printed. A temp file that cannot be deleted does not hide that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
             { "ScannerProviderType", "ZenroLin.Mobile.Devices.Intermec.ScannerProvider" },
             { "DeviceDetailProviderType", "ZenroLin.Mobile.Devices.Intermec.SerialNumberProvider" },
         };
+
+        // The factories load the plug-in by file name from the working folder. Checking for it first
+        // gives a failure that names the file and the folder, instead of a scan that never arrives
+        // or an exception from inside a factory.
+        private static void AssertDeviceAssemblyIsInWorkingFolder()
+        {
+            string assembly = DeviceSettings["DeviceAssembly"];
+            string folder = Directory.GetCurrentDirectory();
+            Assert.True(
+                File.Exists(Path.Combine(folder, assembly)),
+                string.Format("The device plug-in {0} is not in the working folder {1}.", assembly, folder));
+        }
+
+        // Deletes a test's temp file. If the test has already failed, a file that is still in use is
+        // left behind, because an exception thrown from finally would replace the failure itself.
+        // After a test that passed the exception goes through: the device should have let go of the
+        // file by then.
+        private static void DeleteDeviceFile(string path, bool passed)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                if (passed)
+                    throw;
+            }
+        }
 
         // Sets the device settings in the live configuration and gives back a restore action.
         private static Action UseDeviceSettings()
@@ -63,8 +94,11 @@
             string input = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("ZENROLIN_SCANNER_INPUT", input);
             Action restore = UseDeviceSettings();
+            bool passed = false;
             try
             {
+                AssertDeviceAssemblyIsInWorkingFolder();
+
                 using (var form = new Form())
                 {
                     // With OnlyScanWithFocus set, the box takes scans only while focused, so it is
@@ -74,6 +108,7 @@
                     form.Show();
                     box.Focus();
                     Application.DoEvents();
+                    bool focused = box.Focused;
 
                     // Appending one newline-terminated line feeds one scan. It arrives through the
                     // message loop, so messages are pumped until the text shows up or 10 seconds
@@ -83,13 +118,22 @@
                     while (box.Text != "ZR0042137" && waited.ElapsedMilliseconds < 10000)
                         Application.DoEvents();
 
+                    // An empty box means that no scan came through at all; any other text is left to
+                    // the comparison below, which shows the difference.
+                    Assert.True(
+                        box.Text != "",
+                        string.Format(
+                            "No scan reached the box within {0} ms. Focused when the barcode was fed: {1}; " +
+                            "focused now: {2}. Scanner input file: {3}.",
+                            waited.ElapsedMilliseconds, focused, box.Focused, input));
                     Assert.Equal("ZR0042137", box.Text);
                 }
+                passed = true;
             }
             finally
             {
                 restore();
-                File.Delete(input);
+                DeleteDeviceFile(input, passed);
             }
         }
 
@@ -99,26 +143,43 @@
             string output = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("ZENROLIN_PRINTER_OUTPUT", output);
             Action restore = UseDeviceSettings();
+            bool passed = false;
             try
             {
-                // The first printer the provider lists is the one with ID FilePrinter.
+                AssertDeviceAssemblyIsInWorkingFolder();
+
+                // The first printer the provider lists is the one with ID FilePrinter. This is checked
+                // before the job, so that another printer is reported as such and not as bad output.
                 PrinterDetail printer = PrinterFactory.GetPrinterProvider().GetPrinters()[0];
+                Assert.Equal("FilePrinter", printer.ID);
+
                 IPrinter job = PrinterFactory.GetPrinter(printer);
                 job.Open();
-                job.SetStyleOn(PrintStyle.DblWide);
-                job.WriteLine("Delivery {0}", 42);
-                job.SetStyleOff(PrintStyle.DblWide);
-                job.Close();
+                try
+                {
+                    job.SetStyleOn(PrintStyle.DblWide);
+                    job.WriteLine("Delivery {0}", 42);
+                    job.SetStyleOff(PrintStyle.DblWide);
+                }
+                finally
+                {
+                    // Closed after an error too, so that the job does not keep the output file open.
+                    job.Close();
+                }
 
-                Assert.Equal("FilePrinter", printer.ID);
+                string printed = File.ReadAllText(output, Encoding.GetEncoding(28591));
+                Assert.True(
+                    printed != "",
+                    "The print job closed without writing anything to the output file " + output + ".");
                 // Setting and clearing the double-wide style adds nothing to the file, which holds
                 // only the formatted line and its CRLF.
-                Assert.Equal("Delivery 42\r\n", File.ReadAllText(output, Encoding.GetEncoding(28591)));
+                Assert.Equal("Delivery 42\r\n", printed);
+                passed = true;
             }
             finally
             {
                 restore();
-                File.Delete(output);
+                DeleteDeviceFile(output, passed);
             }
         }
     }
